A single unreadable or empty metadata file can hide valid captures from the history list, or leave a blank entry in it. Damaged files should be skipped individually and named in the log, so users still see every capture that can be read.

GetHistoryMetadataFiles walks every "*.meta" file inside one try block that surrounds the whole foreach. When File.ReadAllText or JsonConvert.DeserializeObject throws, control leaves the loop, and as the present comment admits, only entries read up to that point are returned. How much of the history survives therefore depends on where the damaged file falls in the enumeration, and Directory.EnumerateFiles promises no particular order. There is a quieter case too: for an empty file, or one holding just the JSON literal null, DeserializeObject returns null without throwing, and that null goes straight into allHistoryMetaData. The newest-first sort on the result then probably fails on it, after the try has already been left.

Take three files enumerated as a.meta, b.meta and c.meta, where b.meta holds only the truncated text {"CapturedOn": and the others are sound. At present the parse of b.meta throws, the loop ends, and the list holds only the entry from a.meta. With a try around each file's read and parse, b.meta is logged by name and the list holds a.meta and c.meta. If b.meta is empty instead, the list today gets a, null and c; with the null check it gets a and c, and the log says that b.meta holds no metadata.

I keep the outer try, because creating or enumerating the folder can itself fail and that is not a problem with any one file. Moving the only try into the loop would let such failures reach callers, which they do not expect today. I also do not delete damaged files: a read failure may be temporary, and discarding a user's data is not a decision for a listing method. Filtering nulls out of the finished list would be shorter, but by then the file name is lost, and the name is what makes the log entry useful.

The comment above the try has to change, since it describes the loop ending on the first failure. A test should place a truncated file and an empty file among valid ones and check that every valid entry comes back, that no entry is null, and that both bad files are still on disk. The null comparison relies on HistoryDataMeta being a class, which it probably is.

@@ -66,8 +66,9 @@
         public List<HistoryDataMeta> GetHistoryMetadataFiles()
         {
             var allHistoryMetaData = new List<HistoryDataMeta>();
-            // An exception while reading or parsing any file is logged and ends the loop; entries
-            // read up to that point are still returned.
+            // A file that cannot be read or parsed is logged and skipped, so the others are still
+            // returned. The outer catch covers failures of the folder lookup and enumeration; entries
+            // read before such a failure are kept.
             try
             {
                 var internalFolder = GetInternalFolderPath();
@@ -75,8 +76,20 @@
                 var metaFilesPath = Directory.EnumerateFiles(internalFolder, "*.meta");
                 foreach (var file in metaFilesPath)
                 {
-                    var json = File.ReadAllText(Path.Combine(internalFolder, file));
-                    allHistoryMetaData.Add(JsonConvert.DeserializeObject<HistoryDataMeta>(json));
+                    try
+                    {
+                        var json = File.ReadAllText(Path.Combine(internalFolder, file));
+                        var metaItem = JsonConvert.DeserializeObject<HistoryDataMeta>(json);
+                        // An empty file parses to null, which the newest-first sort cannot handle.
+                        if (metaItem == null)
+                            Log.Error("StorageHelper", $"Skipped {Path.GetFileName(file)}: it holds no metadata");
+                        else
+                            allHistoryMetaData.Add(metaItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("StorageHelper", $"Skipped {Path.GetFileName(file)}: {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
